The dialog tests check only one path through each dialog, so several behaviours could break without any test failing. The server test types an invalid port and checks that it falls back to 119, but nothing checks that a valid port is actually kept. A dialog that ignored the port box entirely would still pass. The group properties test has a single group, so it cannot catch edits spilling onto other groups. The rules test never tries moving the top rule up. These cases need coverage, and button lookup should be shared between the tests.

Right now each dialog gets exactly one test, and each test walks one path. The server test opens `ServersDialog`, clicks the button whose text is `Lang.T("btn_new")` and fills the three text boxes in the group box. It types "99999" as the port and checks that the saved server has `Port` 119. The group test adds one `GroupInfo`, sets the three `NumericUpDown` values and reads them back after `Cfg.Save()` and `Cfg.Load()`. The rules test focuses row 1, presses up and apply, and checks that the saved order is "second", "first".

The weakness in the server test is that it only proves rejection. Port 119 is almost certainly what a new server starts with, so a port box whose contents never reach the server object would also give 119. The test would pass for a dialog that does not read the port at all. I want a case that types a legitimate port and expects to get exactly that number back. I use "563" because it is a real news port and clearly differs from 119. Today "99999" gives 119. The new case types "563" and must give 563, and it goes through `Cfg.Save()` and `Cfg.Load()` so the number has to survive the round trip too. The same case checks the name "Secure news" after reload, which ties the name box to the right field without touching the login fields the first test already covers.

The group test has a similar blind spot. Its name says the properties are kept for the group, but with only one group in `Cfg.Groups` it cannot tell "the group being edited" from "every group". A dialog that wrote its values onto all groups, or onto the first one in the list, would pass. So the new case adds a second group, "other.matahari", before the edited one. That way a write to the first entry lands on the wrong group and shows up. I read the untouched group's `HeaderLimit`, `PurgeReadDays` and `PurgeUnreadDays` into locals before the dialog opens. I do not hard-code defaults I cannot vouch for. After the reload I look both groups up by name rather than by position, since list order after a load is not what this test is about. The untouched group must still hold the captured values. The edited group must hold 250, 30 and 60, the same values the existing test uses, so they already fit the spinners' ranges.

For the rules list, the existing test moves row 1 up, which is the easy case of the bottom row. The boundary is pressing up with row 0 focused. A careless move might swap with index -1 and throw, or wrap the rule to the bottom. Either way the saved order would change or the test would blow up. With row 0 focused and up pressed, the order loaded back through `Rules.Load()` must still be "first", "second". If the form disables the button at the top, `PerformClick` does nothing and the expectation still holds, so the test only demands what a user would expect. I give both rules a condition, as the existing test does. Rules without conditions may be dropped or treated differently on save, and I do not want that to muddy this case.

The new rules test does not care about the apply callback, so it passes an empty `() => { }` where the existing one passes `() => applied = true`. The second constructor argument is probably an `Action`, since the existing lambda is used purely for its side effect. I keep the third argument as `null`, matching the existing call.

Writing these cases means looking up buttons by their localized text in several more spots. The existing code spells out `AllControls(d).OfType<Button>().Single(b => b.Text == Lang.T(...)).PerformClick()` every time. `Ok` already wraps it for one key. I generalise that into a `Click(Form d, string key)` helper that takes the language key, and `Ok` becomes `Click(d, "btn_ok")`. The existing server test's `btn_new` click and the rules test's `btn_up` and `btn_applynow` clicks use it as well. The behaviour is identical. It is still `Single`, so a missing or duplicated button still fails loudly, and `Lang.T` is still applied to the key. The point is that the new tests read as steps rather than as control-tree queries.

I consider also adding a case to the options dialog that switches back to English and the light theme. That would rest on assumptions about combo ordering that the current lines do not settle. They only show that index 1 is Italian and dark. It would also widen the change beyond the three gaps I can point to in the existing assertions. I leave options as they are.

The tests rely on `TestEnv.NewDataDir()` giving each case a clean configuration, as the existing ones do. That is probably why `Cfg.Servers.Single()` is safe in the first test, and it makes `Cfg.Servers.Single()` safe in the new server case too. The group case adds two groups to a fresh list, so lookup by name with `Single` is unambiguous. The rules case replaces `Rules.All` outright, as the existing one does.

No existing assertion is dropped or loosened. The invalid-port expectation of 119, the login round trip, the 250/30/60 values and the "second", "first" order are all still checked. Each new case adds an expectation that a broken dialog would now fail.

Style stays with the file: four-space indentation, `[Fact]` methods with sentence-like names, the `using (var d = Shown(...))` block with `Ok(d)` inside, and fully qualified `System.Collections.Generic.List` as the rules test already writes it. No new imports are needed.

@@ -9,7 +9,9 @@
     /// <summary>The settings dialogs, filled in and confirmed with their own OK button.</summary>
     public class DialogTests
     {
-        static void Ok(Form d) => AllControls(d).OfType<Button>().Single(b => b.Text == Lang.T("btn_ok")).PerformClick();
+        static void Click(Form d, string key) => AllControls(d).OfType<Button>().Single(b => b.Text == Lang.T(key)).PerformClick();
+
+        static void Ok(Form d) => Click(d, "btn_ok");
 
         static T Shown<T>(T d) where T : Form { d.Show(); Application.DoEvents(); return d; }
 
@@ -19,7 +21,7 @@
             TestEnv.NewDataDir();
             using (var d = Shown(new ServersDialog()))
             {
-                AllControls(d).OfType<Button>().Single(b => b.Text == Lang.T("btn_new")).PerformClick();
+                Click(d, "btn_new");
                 Application.DoEvents();
                 var boxes = AllControls(d).OfType<GroupBox>().Single().Controls.OfType<TextBox>().ToList();
                 boxes[0].Text = "Local news";
@@ -36,6 +38,27 @@
             Cfg.Load();
             Assert.Equal("Local news", Cfg.Servers[0].Name);
             Assert.Equal("pw", Cfg.Servers[0].Password);
+        }
+
+        [Fact]
+        public void AValidPortIsKeptForANewServer()
+        {
+            TestEnv.NewDataDir();
+            using (var d = Shown(new ServersDialog()))
+            {
+                Click(d, "btn_new");
+                Application.DoEvents();
+                var boxes = AllControls(d).OfType<GroupBox>().Single().Controls.OfType<TextBox>().ToList();
+                boxes[0].Text = "Secure news";
+                boxes[1].Text = "127.0.0.1";
+                boxes[2].Text = "563";
+                Ok(d);
+            }
+            Cfg.Save();
+            Cfg.Load();
+            var s = Cfg.Servers.Single();
+            Assert.Equal("Secure news", s.Name);
+            Assert.Equal(563, s.Port);
         }
 
         [Fact]
@@ -79,6 +102,33 @@
             Assert.Equal(30, g.PurgeReadDays);
             Assert.Equal(60, g.PurgeUnreadDays);
         }
+
+        [Fact]
+        public void GroupPropertiesLeaveOtherGroupsAlone()
+        {
+            TestEnv.NewDataDir();
+            var other = new GroupInfo { ServerId = "s1", Name = "other.matahari" };
+            var gi = new GroupInfo { ServerId = "s1", Name = "test.matahari" };
+            Cfg.Groups.Add(other);
+            Cfg.Groups.Add(gi);
+            var limit = other.HeaderLimit; var read = other.PurgeReadDays; var unread = other.PurgeUnreadDays;
+            using (var d = Shown(new GroupPropsDialog(gi)))
+            {
+                var nums = AllControls(d).OfType<NumericUpDown>().ToList();
+                nums[0].Value = 250; nums[1].Value = 30; nums[2].Value = 60;
+                Ok(d);
+            }
+            Cfg.Save();
+            Cfg.Load();
+            var o = Cfg.Groups.Single(g => g.Name == "other.matahari");
+            Assert.Equal(limit, o.HeaderLimit);
+            Assert.Equal(read, o.PurgeReadDays);
+            Assert.Equal(unread, o.PurgeUnreadDays);
+            var e = Cfg.Groups.Single(g => g.Name == "test.matahari");
+            Assert.Equal(250, e.HeaderLimit);
+            Assert.Equal(30, e.PurgeReadDays);
+            Assert.Equal(60, e.PurgeUnreadDays);
+        }
         [Fact]
         public void TheRulesListMovesARuleAndSavesTheOrder()
         {
@@ -89,8 +139,8 @@
             using (var d = Shown(new RulesForm(r => "", () => applied = true, null)))
             {
                 AllControls(d).OfType<GridList>().Single().FocusedRow = 1;
-                AllControls(d).OfType<Button>().Single(b => b.Text == Lang.T("btn_up")).PerformClick();
-                AllControls(d).OfType<Button>().Single(b => b.Text == Lang.T("btn_applynow")).PerformClick();
+                Click(d, "btn_up");
+                Click(d, "btn_applynow");
                 Assert.True(applied);
                 Ok(d);
             }
@@ -98,5 +148,22 @@
             Assert.Equal(new[] { "second", "first" }, Rules.All.Select(r => r.Name));
             Assert.Equal("second", Rules.All[0].Conds.Single().Value);
         }
+
+        [Fact]
+        public void MovingTheTopRuleUpKeepsTheOrder()
+        {
+            TestEnv.NewDataDir();
+            Rules.All = new System.Collections.Generic.List<Rule> { new Rule { Name = "first" }, new Rule { Name = "second" } };
+            foreach (var r in Rules.All) r.Conds.Add(new RuleCond { Field = RuleField.Subject, Op = RuleOp.Contains, Value = r.Name });
+            using (var d = Shown(new RulesForm(r => "", () => { }, null)))
+            {
+                AllControls(d).OfType<GridList>().Single().FocusedRow = 0;
+                Click(d, "btn_up");
+                Ok(d);
+            }
+            Rules.Load();
+            Assert.Equal(new[] { "first", "second" }, Rules.All.Select(r => r.Name));
+            Assert.Equal("first", Rules.All[0].Conds.Single().Value);
+        }
     }
 }
